The IP station tab tests are named "…KeptAcrossStationsAndSave", but after Save and Open most of them only look at the station that was edited. The paging/conversation and contact input tests never go back to station 0 after the reload. The priority and contact output tests check station 0 only through a stored row, never through what its tab shows. So a save or reload that carries station 1's settings onto station 0 could still pass.

After the reload, each of these tests should show both stations keeping their own values on the tab, switching to station 0 and back to station 1.

Each of the four cross-station tests runs in three phases. It edits station 1, leaves the control, and chooses station 0 to confirm the edit did not spread there. Then it saves and opens the file. After the reload it chooses station 1 only, and asserts that station 1's controls and rows hold the edited values. The "across stations" half of each name is therefore tested on the tabs only before the save. After the save it is tested partly or not at all.

The gap differs from test to test. The paging/conversation test checks station 0's rdoIP1 and chkSpeaker before the save and never afterwards. The contact input test checks station 0's cboContactInput index and empty cboStaNo text before the save and never afterwards. The priority test reads station 0's stored priority byte after the reload, but it does not choose station 0 to see whether the radios show HIGH. The contact output test reads station 0's ch_out_sel after the reload, but it does not check what the tab shows for it.

This matters because the save path and the load path are separate code from the Leave handlers. A fault in either one could mix stations up. Suppose saving wrote the values of the last edited station into every station's row. In the paging test station 1 would still read back ip200_no 2, speaker true, IP1 false and IP2 true. Every assert after the reload passes, because nothing looks at station 0 again. With the new lines, choosing station 0 after the reload shows rdoIP1 false, so the test fails where it should.

Rows alone are not enough either. The second priority test documents a slip of exactly this kind. UpdatePriority looked Func up by the ex_id, so a LOW station showed HIGH even though its row was right. In the first priority test the row for station 0 is already asserted as 1 after the reload. The radios for station 0 are not, so a lookup fault that put station 1's LOW on station 0's display would go unnoticed. The fix is to choose station 0 after the reload and assert rdoHigh checked and rdoLow unchecked. Then choose station 1 again and assert rdoLow once more. That repeats the "switch away and back" pattern the header comment describes, now against reloaded data.

I considered adding row asserts for station 0 in the paging and contact input tests, such as ip200_no or ch_insel1_stano. But the values those rows get for a station nobody edited come from TestSystem and the program's defaults, probably 1 and -1. The test never states them, and DBNull would make Convert.ToInt32 throw. The control states for station 0 are safer: rdoIP1 checked, chkSpeaker unchecked, cboContactInput at 0, cboStaNo text "". The test itself has already asserted these before the save, so asserting them again after the reload adds no new assumption. For paging I also assert rdoIP2 unchecked on station 0, which follows from rdoIP1 being checked in the same radio group.

For contact output, station 0's channel 1 combo was asserted at index 0 before the save, and I repeat that after the reload. Back on station 1, both channels must again show index 5 and index 2, and rdoMode2 must be checked on channel 1. This catches a reload that shows the right station only the first time it is chosen.

For contact input, station 0's channel 2 was never asserted before. I only require that it does not show index 3, station 1's emergency selection. That is the cross-station claim without guessing station 0's default. Back on station 1 I repeat index 1, the "200" text, rdoIP1, and index 3 with rdoedge. The cvst and emerg references are the same inner controls used before, so they reflect whichever station is chosen.

The order of asserts matters in one place. In the contact input test, the ChannelRow asserts read dllIP2DB.ip2.DB directly, so choosing stations does not affect them. I still put the new switching after them, so the existing checks run against the freshly opened state exactly as today. The same holds for the paging row array and the contact output rows. Every existing assert keeps its position and its values; the new ones only follow them.

The play-sound test has a single station, so it has no cross-station claim and stays as it is. The helpers WriteSystem and AddChannel, which other test files call, do not change. The header comment currently says only that switching before the save keeps values with their own station. I extend it to say that after the reload each test chooses both stations again, so the comment matches what the tests now pin down.

@@ -4,7 +4,9 @@
  * combos in the tab's user control. It then calls Window.Leave so the control's handlers copy the
  * values into the loaded DataSet. Switching to another station and back checks that values stay
  * with their own station. Save and Open reload from the file, and the asserts read both the
- * controls and the rows of dllIP2DB.ip2.DB through TestSystem.StationRow and ChannelRow.
+ * controls and the rows of dllIP2DB.ip2.DB through TestSystem.StationRow and ChannelRow. After
+ * the reload each cross-station test chooses the untouched station and then the edited one
+ * again, so a save or load that carries one station's values onto the other is caught too.
  */
 using System;
 using System.Data;
@@ -95,6 +97,13 @@
             Assert.Equal(1, Convert.ToInt32(TestSystem.StationRow(0)["priority"]));
             w.Choose(TestSystem.ExId(1));
             Assert.True(Window.Get<RadioButton>(prio, "rdoLow").Checked);
+            // Back on station 0 after the reload: its row reads 1 above, and the radios must show
+            // that HIGH too, not station 1's LOW.
+            w.Choose(TestSystem.ExId(0));
+            Assert.True(Window.Get<RadioButton>(prio, "rdoHigh").Checked);
+            Assert.False(Window.Get<RadioButton>(prio, "rdoLow").Checked);
+            w.Choose(TestSystem.ExId(1));
+            Assert.True(Window.Get<RadioButton>(prio, "rdoLow").Checked);
         }
     }
 
@@ -147,6 +156,15 @@
             // boxes in that order.
             Assert.Equal(new object[] { 2, true, false, true },
                 new object[] { Convert.ToInt32(sta["ip200_no"]), sta["paging_isspeaker"], sta["paging_isip200_1"], sta["paging_isip200_2"] });
+            // Station 0 was shown on IP-200TP 1 with no speaker before the save and must come back
+            // from the file the same way; then station 1 again shows its own destinations.
+            w.Choose(TestSystem.ExId(0));
+            Assert.True(Window.Get<RadioButton>(dest, "rdoIP1").Checked);
+            Assert.False(Window.Get<RadioButton>(dest, "rdoIP2").Checked);
+            Assert.False(Window.Get<CheckBox>(dest, "chkSpeaker").Checked);
+            w.Choose(TestSystem.ExId(1));
+            Assert.True(Window.Get<RadioButton>(dest, "rdoIP2").Checked);
+            Assert.True(Window.Get<CheckBox>(dest, "chkSpeaker").Checked);
         }
     }
 
@@ -185,6 +203,14 @@
             Assert.Equal(1, Convert.ToInt32(ChannelRow(1, 2)["ch_out_mod_talk"]));
             // Station 0's channel 1 keeps ch_out_sel 0.
             Assert.Equal(0, Convert.ToInt32(ChannelRow(0, 1)["ch_out_sel"]));
+            // After the reload station 0's channel 1 shows index 0 as before the save, and
+            // station 1 shows its Paging and During talk again when chosen back.
+            w.Choose(TestSystem.ExId(0));
+            Assert.Equal(0, Window.Get<ComboBox>(out1, "cboSel").SelectedIndex);
+            w.Choose(TestSystem.ExId(1));
+            Assert.Equal(5, Window.Get<ComboBox>(out1, "cboSel").SelectedIndex);
+            Assert.True(Window.Get<RadioButton>(out1, "rdoMode2").Checked);
+            Assert.Equal(2, Window.Get<ComboBox>(out2, "cboSel").SelectedIndex);
         }
     }
 
@@ -228,6 +254,18 @@
             Assert.True(Window.Get<RadioButton>(emerg, "rdoedge").Checked);
             Assert.Equal(new object[] { 200, true, false },
                 new object[] { ChannelRow(1, 1)["ch_insel1_stano"], ChannelRow(1, 1)["ch_insel1_isIP1"], ChannelRow(1, 2)["ch_insel4_islevel"] });
+            // Station 0 comes back from the file without station 1's conversation, master number
+            // or emergency input; then station 1 shows all three again.
+            w.Choose(TestSystem.ExId(0));
+            Assert.Equal(0, Window.Get<ComboBox>(in1, "cboContactInput").SelectedIndex);
+            Assert.Equal("", Window.Get<ComboBox>(cvst, "cboStaNo").Text);
+            Assert.NotEqual(3, Window.Get<ComboBox>(in2, "cboContactInput").SelectedIndex);
+            w.Choose(TestSystem.ExId(1));
+            Assert.Equal(1, Window.Get<ComboBox>(in1, "cboContactInput").SelectedIndex);
+            Assert.Equal("200", Window.Get<ComboBox>(cvst, "cboStaNo").Text);
+            Assert.True(Window.Get<RadioButton>(cvst, "rdoIP1").Checked);
+            Assert.Equal(3, Window.Get<ComboBox>(in2, "cboContactInput").SelectedIndex);
+            Assert.True(Window.Get<RadioButton>(emerg, "rdoedge").Checked);
         }
     }
 
